In the sale timeslot dialog, the listed slots can belong to a different day than the date shown. After switching day, the old slots stay listed and selectable until the new ones arrive, or for good if the request throws. When two loads overlap, the slower answer wins even if it is for the day the user has left, and the busy state ends too early. The list, selection, result, messages, scrolling and busy state should follow only the latest load, with the list empty meanwhile. A result that comes from a single listed slot should also be announced once that slot is listed.

ReloadTimeslots reads TimeSlotDate, awaits the capacity service, and only then clears SaleTimeslots and the selection. Everything after the await assumes that the answer in hand is still the one the user wants. Nothing checks that, and two faults follow from it.

The first fault needs only one load. The Today and Tomorrow commands move the date and then reload, so from the moment the date moves until the service answers, the new date stands next to the previous day's slots. The Select command closes the dialog for any slot that is not expired and has capacity, and a slot from the previous day can meet both conditions. The dialog then returns a slot for a day that is no longer shown. IsBusy is true during that time and the view probably covers the list with something, but the view model should not depend on it.

The same ordering matters when GetTimeslots throws. The finally block resets IsBusy, but the clearing lines are never reached, so the old slots stay listed under the new date with nothing on its way to replace them. A null answer is handled better, because there the clearing has already happened by the time the message is shown.

The second fault needs two loads in flight. Take a dialog opened on 10 May whose first request is slow, and a user who asks for 11 May before it returns. Suppose the answer for 11 May arrives first with one slot at 10:00, and the answer for 10 May arrives afterwards with slots at 09:00 and 13:00. Under the present lines the second arrival clears the 10:00 slot and lists 09:00 and 13:00, while the date says 11 May. The order of arrival decides, not the order of asking.

IsBusy goes wrong in the same sequence. The load that finishes first sets it to false in its finally block, although the other one is still waiting. If the answer for 10 May comes first, the dialog looks finished with the wrong day listed, and then changes under the user's finger when 11 May arrives. Whether the command factory blocks a second tap while a command runs still has to be checked, but ReloadTimeslots is public and the first load comes from InitializeAsync, so I don't want correctness to rest on that.

The fix I settle on is to number the loads. Each call takes the next value of a counter when it starts, and after the await it compares its own number with the latest one. In the example the load for 10 May holds 1 and the load for 11 May holds 2. When answer 1 arrives late, 1 is not 2, so it returns before it touches the list, and the 10:00 slot stays. When answer 1 arrives early it is dropped the same way, IsBusy stays true, and load 2 fills the list and ends the busy state.

Comparing the requested date with TimeSlotDate after the await would be a smaller check, but it is weaker. Two loads for the same day, such as Today tapped twice, would both count as current, and the first to finish would end IsBusy while the second was still running. A changed ItemNumber would slip through as well. Cancelling the older call would be tidier for the service, but GetTimeslots is called here with two dates and an item number only, and a cancellation route would have to be added outside this class. Queueing the loads would make the user wait for an answer nobody wants any more.

A plain int is enough for the counter. The code after the await already changes a bound collection, so it has to resume on the UI thread, and the loads interleave only at awaits. Interlocked calls would suggest a threading model that the rest of the method does not have.

Clearing moves ahead of the service call. With that, the previous day's slots and selection are gone as soon as a load starts, so Select has no slot from another day to accept, and a call that throws leaves an empty list and not a misleading one. The visible cost is that the list is blank during a reload. I think that is the honest state, and it is already what a null or empty answer leads to. The exception itself still reaches whoever awaited the load, including one from an overtaken load.

The package group needs care, because dropping an overtaken answer completely would lose something useful. When TimeslotIdToMatchPackageGroup is 7 and slot 7 lies on 10 May in group 3, only the answer for 10 May can supply the group. If the user moves to 11 May and that first answer were thrown away unread, the load for 11 May would find no slot 7, log the warning and list every group. So the lookup runs on any answer that is not null, before the check for being overtaken. The group belongs to the matched slot and not to the day listed, so keeping it is safe, and the load for 11 May filters by 3 when its answer comes second.

One order remains imperfect. If the answer for 11 May arrives before the one that holds slot 7, it is listed without a group filter, and the group learned afterwards takes effect at the next reload. The present lines cannot filter that answer either, so nothing gets worse. Refiltering a list already on screen could remove a slot the user has just selected, and I would rather leave that as a separate decision.

There is a smaller gap around Result. It is the only slot when just one is listed, so it changes when the list is filled, yet it is raised only right after clearing. A binding hears about the null and never about the 10:00 slot that replaces it. With clearing now at the very start, null would be the last thing announced for the whole load, so I raise Result once more after ReplaceRange. For a longer list this is a harmless extra notification.

An overtaken load also stays silent otherwise: it shows neither GetTimeslotsFail nor NoTimeslots, and it does not invoke ScrollTo. A message about a day the user has left would only confuse, and scrolling to a slot that is not listed makes no sense. The modal page service opens this dialog through ShowModalPage with a callback that receives the view model. No public member changes its name or signature, so that keeps working. A caller awaiting an overtaken load simply gets control back when its own request ends, possibly while the newer one is still running.

Tests should use a capacity service whose answers are completed by hand. They should finish two loads in both orders and check that the list holds only the later day's slots, that IsBusy stays true until the later load ends, and that the overtaken one shows no message and does not scroll. Others should check that the list and selection are empty while a request is pending and after it throws, that a group learned from an overtaken answer filters a later one, and that Result is raised when a single slot is listed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a sale timeslot for one day. ReloadTimeslots asks the capacity service for
  * the slots of ItemNumber on TimeSlotDate, can narrow them to one package timeslot group, sorts
- * them by start and hands the last expired slot to the ScrollTo callback. The Today and Tomorrow
- * commands move the date and reload. The Select command closes the dialog only for a slot that is
+ * them by start and hands the last expired slot to the ScrollTo callback. A load empties the list
+ * when it starts, and when loads overlap only the latest one fills it again. The Today and
+ * Tomorrow commands move the date and reload. Select closes the dialog only for a slot that is
  * not expired and has capacity. InitializeAsync runs the first load, so ItemNumber, the date and
  * the package fields should be set before it. Result is the selected slot, or the only slot when
  * just one is listed.
@@ -15,6 +16,7 @@
 using Alvono.SaleModel;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -78,8 +80,17 @@
         private bool _onlyOneDay;
 
         /// <summary>
+        /// Number of the load that was started last. A load whose own number is lower has been
+        /// overtaken, and its answer must not reach the list. Loads interleave only at awaits on
+        /// the UI thread, so a plain counter is enough.
+        /// </summary>
+        private int _latestLoadNumber;
+
+        /// <summary>
         /// When set, only slots of this group are listed. ReloadTimeslots can fill it from
-        /// TimeslotIdToMatchPackageGroup, and it then stays set for later reloads.
+        /// TimeslotIdToMatchPackageGroup, and it then stays set for later reloads. An overtaken
+        /// load may fill it too, since the group belongs to the matched slot and not to the day
+        /// that is listed.
         /// </summary>
         private int? _packageTimeSlotGroupId;
         private int? _timeslotIdToMatchPackageGroup;
@@ -242,21 +253,36 @@
 
         public async Task ReloadTimeslots()
         {
-            // IsBusy is reset in the finally block, so it clears even when the service call or a
-            // message dialog throws.
+            // From here on every load started earlier counts as overtaken.
+            int loadNumber = ++_latestLoadNumber;
+
+            // IsBusy is reset in the finally block of the latest load, so it clears even when the
+            // service call or a message dialog throws.
             IsBusy = true;
 
             try
             {
+                // The old list and selection are dropped before the service is asked, so slots of
+                // the previous day cannot be selected under the new date. A failed or empty load
+                // leaves an empty list and a null Result, also when the service call throws.
+                ClearTimeslots();
+
                 // The same date is passed as both start and end, so one day's slots are requested.
                 DateTime timeslotDate = TimeSlotDate;
                 var data = await _capacityService.GetTimeslots(timeslotDate, timeslotDate, ItemNumber);
 
-                // The old list and selection are dropped before the result is checked, so a failed
-                // or empty load leaves an empty list and a null Result.
-                SaleTimeslots.Clear();
-                SelectedSaleTimeslot = null;
-                RaisePropertyChanged(nameof(Result));
+                // Done before the check below, because the matching timeslot may exist only in the
+                // answer of a load that has been overtaken.
+                if (data != null)
+                {
+                    FindPackageTimeSlotGroup(data);
+                }
+
+                // A newer load owns the list now, so this answer is dropped without a message.
+                if (loadNumber != _latestLoadNumber)
+                {
+                    return;
+                }
 
                 if (data == null)
                 {
@@ -264,25 +290,7 @@
                     return;
                 }
                 
-                // The group is looked up from the matching timeslot only while no group is set.
-                // For example, with TimeslotIdToMatchPackageGroup 7 and slot 7 in group 3, this
-                // load and every later reload filter by group 3 without looking again.
-                if (!PackageTimeSlotGroupId.HasValue)
-                {
-                    if (TimeslotIdToMatchPackageGroup != null)
-                    {
-                        var matchingTimeslot = data.FirstOrDefault(t => t.TimeslotId == TimeslotIdToMatchPackageGroup);
-                        if(matchingTimeslot != null)
-                        {
-                            PackageTimeSlotGroupId = matchingTimeslot.PackageTimeSlotGroupId;
-                        }
-                        else
-                        {
-                            _logService.Warning(this, $"Could not find timeslot {TimeslotIdToMatchPackageGroup} to match packageGroup", nameof(ReloadTimeslots));
-                        }
-                    }
-                }
-
+                // Without a group every slot of the day is listed.
                 if (PackageTimeSlotGroupId != null)
                 {
                     data = data.Where(t => t.PackageTimeSlotGroupId == PackageTimeSlotGroupId).ToList();
@@ -298,6 +306,10 @@
                 // Sorting by Start makes the last expired slot the latest one already past. When
                 // no slot is expired, ScrollTo receives null.
                 SaleTimeslots.ReplaceRange(data.OrderBy(e => e.Start));
+
+                // With exactly one slot listed, Result changes without any selection, so its
+                // change is raised here.
+                RaisePropertyChanged(nameof(Result));
                 
                 var lastTimeslot = (from l in SaleTimeslots
                                     where l.IsExpired
@@ -308,7 +320,44 @@
             }
             finally
             {
-                IsBusy = false;
+                // An overtaken load leaves IsBusy alone, since the newer one may still be waiting.
+                if (loadNumber == _latestLoadNumber)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the listed slots and the selection, which leaves Result null.
+        /// </summary>
+        private void ClearTimeslots()
+        {
+            SaleTimeslots.Clear();
+            SelectedSaleTimeslot = null;
+            RaisePropertyChanged(nameof(Result));
+        }
+
+        /// <summary>
+        /// Looks up the group from the matching timeslot, but only while no group is set. For
+        /// example, with TimeslotIdToMatchPackageGroup 7 and slot 7 in group 3, the group becomes
+        /// 3 and later reloads filter by it without looking again.
+        /// </summary>
+        private void FindPackageTimeSlotGroup(IEnumerable<SaleTimeslot> timeslots)
+        {
+            if (PackageTimeSlotGroupId.HasValue || TimeslotIdToMatchPackageGroup == null)
+            {
+                return;
+            }
+
+            var matchingTimeslot = timeslots.FirstOrDefault(t => t.TimeslotId == TimeslotIdToMatchPackageGroup);
+            if (matchingTimeslot != null)
+            {
+                PackageTimeSlotGroupId = matchingTimeslot.PackageTimeSlotGroupId;
+            }
+            else
+            {
+                _logService.Warning(this, $"Could not find timeslot {TimeslotIdToMatchPackageGroup} to match packageGroup", nameof(ReloadTimeslots));
             }
         }
 
